The rising3 particle effect changes its look with the number of frames each Exec call covers. Ages advance by the elapsed frames, but spin, shrinking and the launch of trail pieces happen once per call. At three frames per call the trail is sparse and its pieces stay too large. A call with no elapsed frames still spins, shrinks and launches.

The effect should play the same for a given span of frames, however calls divide it. A call whose frame is not later than the previous one should change nothing. Playback at one frame per call must stay as it is.

Exec works out the elapsed frames as `frame - before` and uses that number only for ages. Both `temp_param.age` and `temp_param_2.age` grow by `(int)count`, and everything else in the pass happens exactly once. So the effect runs on two clocks, one measured in frames and one measured in calls, and they agree only when each call covers a single frame.

The shrink shows this most plainly. An active piece has `scale.x` and `scale.y` multiplied by 0.9 on each pass, and the comment above those lines says outright that this is per call, not per frame. The spin step `rot` is described as per call too, both where ResetPos rolls it and in the summary of PARAM_T. The launch loop is limited to one new piece per base per call.

Take `numSub` 8 and a piece that starts at scale 1.0. At one frame per call the piece reaches age 6 on its seventh pass, and its scale is then 0.9 to the seventh power, about 0.478. At three frames per call it is handled at ages 0, 3 and 6, so at age 6 it has shrunk only three times and stands at 0.729. It has the same age and the same alpha, but it is about half as large again.

The trail thins out as well. At three frames per call a piece survives three passes and is recycled when its age reaches 9, while each pass launches one piece. About three of the eight subs are therefore ever in flight. At one frame per call a piece lasts eight passes, so the whole pool is in use. The pool and the piece lifetime both depend on `numSub`, so one launch per frame is probably the intended rate.

The opposite case is a call where `before` equals `frame`. The ages stand still, yet the pass still runs in full. Active pieces lose another 10% of their scale, and another idle sub is launched at age 0. Repeated calls of that kind would use up the pool with pieces that never age and so never return to it, while they dwindle towards nothing at full alpha.

Two fixes suggest themselves. The first is to scale each per-call quantity by the elapsed count: multiply the spin step by `count` and raise 0.9 to that power. That handles spin and shrink but not the launches. Three launches in one pass would need staggered ages, and each piece would need its own starting position somewhere between the old and new position of the base. The launch code would have to rebuild what the state machine already does frame by frame.

The second is to play the elapsed frames one after another, and that is the one I choose. Exec keeps its null check and the subtraction, then calls a private `StepFrame` once per frame. The existing pass becomes the body of that method, and both ages go up by one. Spin, shrink, fade, launch and recycling then share one clock by construction, and no constant needs a new meaning. A call covering frames 10 to 13 becomes three ordinary steps, the same three that separate calls would make.

With the same `numSub` of 8, a piece launched in the first of three frames ends that Exec call at scale 0.729, having been handled at ages 0, 1 and 2. It is recycled when its age reaches 8, exactly as it is at one frame per call. Three launches can happen in that call, each from the position the base holds in its own frame. If `LinearInt` is plain linear interpolation, as the alpha comment suggests, the last alpha before recycling is 31 at age 7; today, at three frames per call, it is 63 at age 6.

When `before` equals `frame` the loop body never runs, so nothing moves, shrinks or launches. The same holds when `frame` is behind `before`. Today such a call subtracts from the ages, but nothing in the touched lines undoes a shrink or a launch, so it was never a real rewind. Leaving the particles alone is the more predictable result. At exactly one frame per call the loop runs once and both ages gain one, just as before, so the order of work and of the random draws does not change.

The cost is that a long span now does proportionally more work, including building a spline for each launched piece. That equals what separate calls over the same frames would cost, so ordinary playback should be fine. A very large jump in `frame` would show up as one slow call, but capping the loop would let the ages fall behind the frame number, so I leave it uncapped. Random draws also grow with the number of frames, which matters only if something else depends on the same sequence, and that still has to be checked.

The signature of Exec stays the same, so the code that drives it needs no change. The steam effect adds its `dt` to `param.age` in one go, so spans of several frames are probably a normal thing for Exec to receive. The comments that call the spin step and the shrink per-call have to say per-frame, and the fade comment needs an example that no longer depends on `count`. Comments inside the moved body that still speak of a call stay correct, because one call of `StepFrame` is one frame.

A test should drive two instances with identical parameters from frame 0 to 12, one in twelve calls and one in four calls of three frames. It should then compare the ages, states, scales and alphas of the bases and subs. Spin angles and trail paths come from `frand`, so they can be compared only if the random source can be seeded. A second check should repeat a call with `before` equal to `frame` and confirm that scale, rotation and the number of active pieces all hold still.

@@ -2,9 +2,10 @@
  * Keeps each particle spinning at a start point, then slides it in a straight line to a target
  * point, while it leaves a trail of sub-particles behind it. Init allocates one PARAM_T per
  * particle and attaches them, and ResetPos places each base particle and hides its subs. Each Exec
- * call advances every base particle's state machine by the frames elapsed since the previous call.
- * It launches at most one idle sub per base along a short random spline, then fades and shrinks
- * the active subs until they return to the idle pool.
+ * call plays the frames elapsed since the previous call one at a time through StepFrame. Every
+ * frame advances each base particle's state machine, launches at most one idle sub per base along
+ * a short random spline, then fades and shrinks the active subs until they return to the idle
+ * pool, so the effect plays the same however many frames one Exec call covers.
  */
 using UnityEngine;
 
@@ -80,9 +81,25 @@
 		return;
 	}
 
-	// Frames elapsed since the previous call; every age below advances by this amount cut to int,
-	// so a call with before equal to frame changes no age.
-	float count = frame - before;
+	// Frames elapsed since the previous call. They are played one by one so that spin, shrink and
+	// the launch of trail pieces keep pace with the ages. With before 10 and frame 13 StepFrame
+	// runs three times; with before equal to frame it does not run and nothing changes.
+	int count = frame - before;
+
+	for (int n = 0; n < count; n++)
+	{
+		StepFrame(p);
+	}
+}
+//================================================================
+//  StepFrame ... 1フレーム分の更新
+//================================================================
+/// <summary>
+/// Advances every base particle and its subs by exactly one frame; one call is one frame, so each
+/// age below goes up by 1. Exec has already checked that m_pBase is set.
+/// </summary>
+private void StepFrame(EXECPARAM p)
+{
 	var param = p.param;
 
 	cs2ParticleVector3 vec;
@@ -128,7 +145,8 @@
 			break;
 		}
 		// Finds the first idle sub (state 0) and launches it; the break after a launch limits this
-		// to one new piece per base per call.
+		// to one new piece per base per frame, so an Exec call covering three frames can leave
+		// three pieces, each launched from where the base stands in its own frame.
 		for (int j = 0; j < m_pBase[i].numSub; j++)
 		{
 			PARAM_T temp_param_2    = (PARAM_T)m_pBase[i].pSub[j].pParam;
@@ -175,8 +193,8 @@
 
 			if (temp_param_2.state != 0)
 			{
-				// Active pieces shrink by 10% per call, not per frame; after 3 calls a piece is
-				// 0.729 of the scale it was given at launch.
+				// Active pieces shrink by 10% per frame, however many frames one Exec call covers;
+				// after 3 frames a piece is 0.729 of the scale it was given at launch.
 				m_pBase[i].pSub[j].pPtcl.scale.x *= 0.9f;
 				m_pBase[i].pSub[j].pPtcl.scale.y *= 0.9f;
 
@@ -187,15 +205,15 @@
 
 				m_pBase[i].pSub[j].pPtcl.rot.z += temp_param_2.rot;
 
-				// Alpha goes from 255 at age 0 toward 0 at age numSub; with numSub 8 and count 3 a
-				// piece is drawn at ages 0, 3 and 6 and is recycled when its age reaches 9.
+				// Alpha goes from 255 at age 0 toward 0 at age numSub; with numSub 8 a piece takes
+				// the ages 0 to 7, one per frame, and is recycled when its age reaches 8.
 				color = (int)LinearInt(255, 0, 0, m_pBase[i].numSub, temp_param_2.age);
 				m_pBase[i].pSub[j].pPtcl.p[0].col.a = (byte)color;
 				m_pBase[i].pSub[j].pPtcl.p[1].col.a = (byte)color;
 				m_pBase[i].pSub[j].pPtcl.p[2].col.a = (byte)color;
 				m_pBase[i].pSub[j].pPtcl.p[3].col.a = (byte)color;
 
-				temp_param_2.age += (int)count;
+				temp_param_2.age++;
 				// Recycling resets age and state so the same sub can be launched again by the loop
 				// above.
 				if (temp_param_2.age >= m_pBase[i].numSub) {
@@ -204,8 +222,8 @@
 				}
 			}
 		}
-		// pos_old keeps the position reached in this call.
-		temp_param.age += (int)count;
+		// pos_old keeps the position reached in this frame.
+		temp_param.age++;
 		temp_param.pos_old.x = temp_particle.pos.x;
 		temp_param.pos_old.y = temp_particle.pos.y;
 		temp_param.pos_old.z = temp_particle.pos.z;
@@ -268,8 +286,8 @@
 	vec.x = temp_particle.pos.x;
 	vec.y = temp_particle.pos.y;
 	vec.z = temp_particle.pos.z;
-	// Initial spin step per call in radians, centred on zero; Exec re-rolls it whenever a piece is
-	// launched.
+	// Initial spin step per frame in radians, centred on zero; StepFrame re-rolls it whenever a
+	// piece is launched.
 	temp_param.rot = frand() * 3.1415927f - 1.5707964f;
 
 	temp_param.pos_old.x = temp_particle.pos.x;
@@ -305,7 +323,7 @@
 
 /// <summary>
 /// Per-particle data shared by base particles and their subs: age counts frames, age_temp stores
-/// the age at the last state change, rot is the per-call spin step and spline is a sub's flight
+/// the age at the last state change, rot is the per-frame spin step and spline is a sub's flight
 /// path.
 /// </summary>
 private class PARAM_T
